A skill effect whose animation is missing or has no "Punch" event can leave the skill stuck.

If `anim` is empty or does not name an animation in the skeleton, `PlayAnim` throws before the effect is set to despawn. The effect then stays alive, and the skill's follow-up callback never runs. If the animation plays but has no "Punch" event, the effect despawns normally, but the callback is still never called.

In both cases the callback given to `PlayAnim` should still run, at the latest when the effect goes away. An effect with no usable animation should go back to its pool straight away. Animations that already fire "Punch" should behave exactly as they do now.

`PlayAnim` stores the callback in `skillRoutine` and reads the clip length with `this.spineAnim.Skeleton.Data.FindAnimation(anim).Duration`. It then starts the animation and arms a `CountdownTimer` for that length. The only place `skillRoutine` is ever invoked is the "Punch" branch of the event handler attached in `OnSpawned`. `Update` merely waits for the timer, clears it and despawns to "Effects".

The class therefore assumes two things: `anim` names a real animation, and that animation carries at least one "Punch" event. Nothing checks either assumption.

When `anim` is misspelled, `FindAnimation` gives null and the `.Duration` access throws. When `anim` is empty or null, the lookup cannot succeed either. In both cases the exception escapes `PlayAnim` before `timer` is assigned. The pooled object is never despawned, and the routine the caller handed in is dropped.

The callback is named `postRoutine`, and the "Punch" handler is the only thing that runs it. So it is most likely the step that applies the skill's result and lets the battle move on. Losing it is worse than losing the visual.

The second case is quieter. A clip without a "Punch" event plays and despawns cleanly, but `skillRoutine` is never called. This can happen when an artist forgets the event or names it differently.

I want a guarantee that every `PlayAnim` call runs its routine at least once, while keeping today's "Punch" behaviour untouched. One option is to make the routine strictly once-only and clear it after the first call. That would change animations that deliberately fire "Punch" several times, for example multi-hit skills, which today call the routine on each event. I won't take that route.

Instead I track a private `punched` flag. `PlayAnim` resets it, and the "Punch" branch sets it before calling the routine as before. A small helper, `EnsureSkillRoutine`, runs the routine only if `punched` is still false, then marks it true. `Update` calls this helper just before despawning, so a clip with no "Punch" still resolves its skill when it ends. A clip with one or more "Punch" events sees no difference.

For the missing animation, `PlayAnim` first checks `string.IsNullOrEmpty(anim)` and then whether `FindAnimation(anim)` is null. The empty check comes first because the Spine lookup is probably not safe to call with a null name. If either check fails, `PlayAnim` does three things and returns:
- It logs a warning naming the animation and the object, using `Debug.LogWarning` from the `UnityEngine` import the file already has.
- It calls `EnsureSkillRoutine`, which sets `punched`, so the routine runs immediately.
- It clears `timer` and despawns through `GameManager.Instance.Despawn("Effects", this.transform)`, the same call `Update` uses.

Clearing `timer` matters. A pooled instance could otherwise carry a timer armed by an earlier use into the next `Update`.

Running the routine before despawning mirrors the order in `Update`. The caller gets its callback synchronously from inside `PlayAnim`, which is a change for the broken case. It only happens where the current code would throw, so no working caller is affected.

A worked example: `anim` is "Slash2" but the skeleton only has "Slash". Today the `.Duration` access throws a NullReferenceException, the effect stays on screen, and the routine never runs. With the new checks, a warning is logged, the routine runs once, and the object returns to the "Effects" pool in the same call.

A second example: a clip "Heal" lasting 1.2 seconds with a "Sound" event but no "Punch". Today it plays, despawns after about 1.2 seconds, and the routine is never called. Now, when the timer elapses, `EnsureSkillRoutine` sees `punched` is false, runs the routine once, and the object despawns. A clip with two "Punch" events still calls the routine twice, and the fallback then does nothing because `punched` is true.

There is one ordering subtlety. A "Punch" keyed at the very last frame could be applied by Spine in the same frame the timer elapses. If Spine updates first, `punched` is already true and the fallback is skipped. If our `Update` runs first, the fallback fires and the object despawns. A deactivated skeleton should then no longer raise events, so the routine would not run a second time. This still needs to be checked against the pool's despawn behaviour.

The header comment says "Punch" calls the callback, and that is no longer the whole story, so it needs one more sentence about the fallback.

Tests should pin down four things:
- A clip with no "Punch" runs the routine exactly once, at despawn.
- A clip with N "Punch" events runs it exactly N times.
- An empty or unknown `anim` runs it once, despawns immediately, and does not throw.
- A reused pooled instance starts each `PlayAnim` with `punched` reset, so a second use without "Punch" still gets its fallback.

@@ -1,7 +1,8 @@
 /*
  * Pooled skill effect that plays one named Spine animation once and despawns to the "Effects" pool
  * when it ends. Its animation events drive four actions. "Sound" plays through SFXManager, and
- * "Punch" calls the callback given to PlayAnim. "Effect" spawns an effect on one character, and
+ * "Punch" calls the callback given to PlayAnim. If no "Punch" fires, or the animation cannot be
+ * found, the callback still runs once when the effect despawns. "Effect" spawns an effect on one character, and
  * "Shake" shakes one character. The party flag decides whether character slots refer to party
  * members or monsters. OnSpawned must run before PlayAnim because it fetches the skeleton.
  */
@@ -32,6 +33,11 @@
     /// </summary>
     private bool hasEvent = false;
     private VoidDelegate skillRoutine;
+    /// <summary>
+    /// Set once skillRoutine has run for the current PlayAnim call, by a "Punch" event or by the
+    /// fallback, so an animation without "Punch" still resolves its skill exactly once.
+    /// </summary>
+    private bool punched = false;
 
     void OnSpawned()
     {
@@ -46,6 +52,7 @@
                 }
                 else if (e.Data.name == "Punch")
                 {
+                    this.punched = true;
                     if (skillRoutine != null)
                     {
                         skillRoutine();
@@ -129,9 +136,36 @@
         }
     }
 
+    /// <summary>
+    /// Runs skillRoutine if no "Punch" event has run it yet for the current PlayAnim call.
+    /// </summary>
+    private void EnsureSkillRoutine()
+    {
+        if (this.punched)
+        {
+            return;
+        }
+        this.punched = true;
+        if (skillRoutine != null)
+        {
+            skillRoutine();
+        }
+    }
+
     public void PlayAnim(VoidDelegate postRoutine)
     {
         this.skillRoutine = postRoutine;
+        this.punched = false;
+        // An unset or unknown animation name would otherwise throw here, leaving the effect alive
+        // and the skill unresolved, so resolve the skill and despawn at once instead.
+        if (string.IsNullOrEmpty(anim) || this.spineAnim.Skeleton.Data.FindAnimation(anim) == null)
+        {
+            Debug.LogWarning("GroupVfx: animation '" + anim + "' not found on " + this.name);
+            EnsureSkillRoutine();
+            timer = null;
+            GameManager.Instance.Despawn("Effects", this.transform);
+            return;
+        }
         // The duration comes from the skeleton data so the despawn timer matches the clip.
         float duration = this.spineAnim.Skeleton.Data.FindAnimation(anim).Duration;
         this.spineAnim.state.SetAnimation(0, anim, false);
@@ -147,6 +181,8 @@
             {
                 // Clearing the timer first keeps later Update calls from despawning twice.
                 timer = null;
+                // An animation without a "Punch" event still has to hand control back to the skill.
+                EnsureSkillRoutine();
                 GameManager.Instance.Despawn("Effects", this.transform);
             }
         }
